In the OK handler, every numeric field is checked with the same parse-then-show-message-then-return block, copied out each time. The PID section is the worst case: the P and D parsing is written out twice, once for PDF and once for PDDI, so any change to how those gains are validated has to be made in two places. I want each field check written once. Behaviour must not change: the same messages in the same order, the same early exit on a bad field, and the same handling of an unexpected PID type.

Every numeric field that btn_OK_Click validates goes through the same steps. It calls StringUtil.ParseDouble or StringUtil.ParseInt on the field's Text and asks the resulting Option for its value through HasValue with an out variable. If there is no value, it shows a fixed text through manager.MessageManager.ShowOK with the caption "Message" and returns from the whole handler. That block appears for the valve offset, P, D and I, the auto tare delay and the setpoint ramp rate. Each copy is six lines that differ only in the source text, the message and the variable name.

The PID section makes this worse. The PDF branch parses P and then D. The PDDI branch parses P and D with the same code and the same messages, then adds I. Apart from the I parse, only the constructor call at the end really differs between the two branches. If someone changes the P or D message or the way those gains are validated, they have to change both branches, and one of them is easy to miss.

My fix is two small private helpers, one for ints and one for doubles. Each takes the text, the failure message and an out parameter. It runs the existing parser, passes its own out parameter straight through to HasValue, shows the message with the "Message" caption on failure and returns false. Each call site then shrinks to a single if that returns when the helper fails. The return stays at the call site because it has to leave btn_OK_Click itself, and that is where the "skip every later section" behaviour in the header comment comes from. A helper that returned an Option would keep the HasValue unpacking at every call site, which is most of the noise I want to remove.

I pass the text and not the control because only .Text is read today. The helpers then do not depend on what kind of control each field is. ValveOffset and SetpointRampRateTB are probably TextBoxes, but the helpers do not need to know that. The out parameter is assigned on every path, because HasValue writes it whether or not it succeeds, so the compiler accepts the method.

For the PID section I restructure the branches as well as using the helper. Parsing P and D once before choosing the type is the natural change, but it would alter one case. Today, a type that is neither PDF nor PDDI reaches the final else and throws "Unexpected PID type (...)" without parsing any field. The catch then shows that error combined with "Failed to write PID settings.", and the control section still runs. If P and D were parsed first, an unexpected type with a bad P field would show the P message and return early, skipping control, auto tare and ramp. So I check the type first: anything other than PDF or PDDI throws the same exception before any parsing. Then P and D are parsed once, and only the PDDI path parses I before building a PDDI. The PDF path builds a PDF. For both valid types the order of checks stays P, then D, then I.

The comment on the throw needs updating. "Any other type throws here" no longer sits in an else at the end of the chain. I reword it to say the throw happens before any field is parsed, and keep the part about the catch and the control section still running, because that is still true. I also add one line saying both types share P and D and only PDDI adds I, so a reader does not go looking for a missing PDF branch.

The valve offset, auto tare delay and ramp rate sites each become the helper call plus a return. Their variables (value, delay, rateValue) keep their names and types, so the lines that use them do not change. The ramp section's negative check and its time unit check are not parse checks. One compares a value and the other tests a selection, so I leave them as they are. The auto tare comment about parsing the delay before writing is still accurate because the helper call is still the first statement in that block.

Example one: PDF is selected, P is "12" and D is "abc". Today the PDF branch parses 12, fails on D, shows "D value must be a valid integer." and returns. The valve offset has already been written, and control, auto tare and ramp are skipped. With the new code, the type check passes, P parses to 12, the D helper shows the same message and the handler returns at the same point with the same state on the device. If PDDI is selected with P "4", D "2" and I "x", both versions show "I value must be a valid integer." after accepting P and D.

Example two: the valve offset text is "1.5". Today offset.HasValue yields 1.5, WriteReadValveDriveOffsetPercent(1.5) runs and then UpdateValveOffset. With the helper, value is 1.5 and the same two awaits follow. With "abc", both versions show "Valve offset value must be a valid number." and return before any write. The ramp rate behaves the same way: "-1" still parses and then fails the existing negative check, and "0" still passes and is written.

There are a few edge cases to check. The helpers only call ShowOK and return, so if ShowOK is modal it still blocks at the same point. Comparing type with != in the new guard should compile because == is already used on PIDType here. PIDType is probably an enum, which supports both operators. Nothing outside the dialog is affected. The callers only construct the dialog and call Connect, and no public member changes name or signature. I add the helpers after btn_Reload_Click so the button handlers stay together.

A test for this would run the OK handler against a fake device and message manager. It would confirm that each invalid field shows exactly its current message and stops before the later writes. It would confirm that an unexpected PID type produces the combined "Failed to write PID settings." message and that the control section still runs. It would also confirm that valid PDF and PDDI inputs build objects with the same gains as before.

@@ -27,10 +27,8 @@
             {
                 // Valve Offset
                 {
-                    Option<double> offset = StringUtil.ParseDouble(ValveOffset.Text);
-                    if (!offset.HasValue(out double value))
-                    {
-                        manager.MessageManager.ShowOK("Valve offset value must be a valid number.", "Message");
+                    if (!TryParseDoubleField(ValveOffset.Text, "Valve offset value must be a valid number.", out double value))
+                    {
                         return;
                     }
 
@@ -51,56 +49,38 @@
                 // PID Type
                 {
                     PIDType type = (PIDType)PIDTypes.SelectedValue;
+                    if (type != PIDType.PDF && type != PIDType.PDDI)
+                    {
+                        // Any other type throws before any field is parsed. The catch below turns
+                        // it into a "Failed to write PID settings." message, and the control
+                        // section still runs afterwards.
+                        throw new Exception($"Unexpected PID type ({type}).");
+                    }
+
+                    // Both types share the P and D gains; only PDDI adds the I gain.
+                    if (!TryParseIntField(PValue.Text, "P value must be a valid integer.", out int pValue))
+                    {
+                        return;
+                    }
+
+                    if (!TryParseIntField(DValue.Text, "D value must be a valid integer.", out int dValue))
+                    {
+                        return;
+                    }
+
                     PID pid;
-                    if (type == PIDType.PDF)
-                    {
-                        Option<int> p = StringUtil.ParseInt(PValue.Text);
-                        if (!p.HasValue(out int pValue))
+                    if (type == PIDType.PDDI)
+                    {
+                        if (!TryParseIntField(IValue.Text, "I value must be a valid integer.", out int iValue))
                         {
-                            manager.MessageManager.ShowOK("P value must be a valid integer.", "Message");
                             return;
                         }
 
-                        Option<int> d = StringUtil.ParseInt(DValue.Text);
-                        if (!d.HasValue(out int dValue))
-                        {
-                            manager.MessageManager.ShowOK("D value must be a valid integer.", "Message");
-                            return;
-                        }
-
+                        pid = new PDDI(pValue, dValue, iValue);
+                    }
+                    else
+                    {
                         pid = new PDF(pValue, dValue);
-                    }
-                    else if (type == PIDType.PDDI)
-                    {
-                        Option<int> p = StringUtil.ParseInt(PValue.Text);
-                        if (!p.HasValue(out int pValue))
-                        {
-                            manager.MessageManager.ShowOK("P value must be a valid integer.", "Message");
-                            return;
-                        }
-
-                        Option<int> d = StringUtil.ParseInt(DValue.Text);
-                        if (!d.HasValue(out int dValue))
-                        {
-                            manager.MessageManager.ShowOK("D value must be a valid integer.", "Message");
-                            return;
-                        }
-
-                        Option<int> i = StringUtil.ParseInt(IValue.Text);
-                        if (!i.HasValue(out int iValue))
-                        {
-                            manager.MessageManager.ShowOK("I value must be a valid integer.", "Message");
-                            return;
-                        }
-
-                        pid = new PDDI(pValue, dValue, iValue);
-                    }
-                    else
-                    {
-                        // Any other type throws here. The catch below turns it into a "Failed to
-                        // write PID settings." message, and the control section still runs
-                        // afterwards.
-                        throw new Exception($"Unexpected PID type ({type}).");
                     }
 
                     // After the write, the PID type is reloaded before the gains, so the gain
@@ -157,10 +137,8 @@
                     // The delay is parsed before anything is written. An invalid delay therefore
                     // leaves both the enabled flag and the delay unchanged on the device, and the
                     // ramp section is skipped.
-                    Option<double> seconds = StringUtil.ParseDouble(AutoTareDelay.Text);
-                    if (!seconds.HasValue(out double delay))
-                    {
-                        manager.MessageManager.ShowOK("Auto tare delay must be a valid number.", "Message");
+                    if (!TryParseDoubleField(AutoTareDelay.Text, "Auto tare delay must be a valid number.", out double delay))
+                    {
                         return;
                     }
 
@@ -183,10 +161,8 @@
                 // This section only runs when the ramp panel is visible. Its checks sit outside
                 // any try block, and since it is the last section a failed check skips nothing
                 // else.
-                Option<double> rate = StringUtil.ParseDouble(SetpointRampRateTB.Text);
-                if (!rate.HasValue(out double rateValue))
-                {
-                    manager.MessageManager.ShowOK("Setpoint ramp rate must be a valid number", "Message");
+                if (!TryParseDoubleField(SetpointRampRateTB.Text, "Setpoint ramp rate must be a valid number", out double rateValue))
+                {
                     return;
                 }
 
@@ -308,5 +284,37 @@
             // As with Refresh, the dialog closes even when some of the reads failed.
             Close();
         }
+
+        /// <summary>
+        /// Parses a form field as an integer. On failure shows the given message and returns false,
+        /// so the caller can abandon the rest of the handler.
+        /// </summary>
+        private bool TryParseIntField(string text, string message, out int value)
+        {
+            Option<int> parsed = StringUtil.ParseInt(text);
+            if (!parsed.HasValue(out value))
+            {
+                manager.MessageManager.ShowOK(message, "Message");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a form field as a number. On failure shows the given message and returns false,
+        /// so the caller can abandon the rest of the handler.
+        /// </summary>
+        private bool TryParseDoubleField(string text, string message, out double value)
+        {
+            Option<double> parsed = StringUtil.ParseDouble(text);
+            if (!parsed.HasValue(out value))
+            {
+                manager.MessageManager.ShowOK(message, "Message");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
